When another player's mount changes, the asynchronous model load can leave the avatar wrong. If the mount changes again before the first load finishes, the late result is applied anyway. This can leave a dismounted player sitting on a horse, or leave two horse models under one avatar, one of which is never removed. If the avatar is destroyed while a load is pending, the callback touches a dead object.

A loaded or changed mount also always forces the idle pose, even while the avatar is walking, so the avatar slides.

Only the latest mount change should take effect, and its animation should match whether the avatar is moving.

SetHorse compares the new id with the stored one, stores it through HorseId, and returns early if nothing changed. Otherwise it destroys the current horse object and does one of two things. For a mount, it raises the Body child and asks GameEnvironment.LoadAsset for the model. For a dismount, it lowers Body and plays idle1. The load callback runs later. It instantiates the model under the avatar, places it with the per-mount offsets, plays the horse's idle animation and then the rider's rideidle. Nothing ties that callback to the request that started it. It trusts the horseId it captured, not the avatar's current state.

That is the cause of the stale-load problem. Take SetHorse(1) followed by SetHorse(0) before the first load returns. The second call finds horse still null, moves Body to zero and plays idle1. When the load for mount 1 completes, the callback creates the horse and plays rideidle. The avatar then stands at ground level inside a horse model while its stored id says it is on foot. Update treats it as unmounted: it uses the normal name height and plays idle1 over the rideidle pose. The horse stays until some later SetHorse destroys it.

Take SetHorse(1) followed by SetHorse(2) instead. Both loads are in flight. Each callback assigns the horse field, so whichever arrives last wins the field. The other model remains a child of the avatar with no reference to it, and no later mount change will ever destroy it. If mount 1's load arrives last, the avatar even rides the wrong model, placed with mount 1's offsets over a Body raised for mount 2.

The third case is destruction. When the avatar is destroyed while a load is pending, the callback still reads this object's transform to pass to Instantiate. Unity rejects that read on a destroyed component, which throws inside the asset loader's callback before animator.Play is ever reached.

The remedy I want is a sequence number kept on the avatar. Every real mount change increments it, and each load callback captures the value current when its request was made. On arrival, the callback returns at once if the numbers differ or if this == null. The second test uses Unity's overloaded equality, which is true for a destroyed MonoBehaviour, so it also covers the destroyed case without touching OnDestroy.

I prefer this to comparing the captured horseId with this.horseId. That comparison fails for a sequence such as 1, then 0, then 1 again, all while the first load is slow. The first callback would see a matching id and create a horse, and the second would create another one. The sequence number tells the two requests apart even though they ask for the same mount. Cancelling the load itself would be cleaner still, but LoadAsset, as this file uses it, offers no handle to cancel. Dropping stale results is the tool at hand.

The early return for an unchanged mount stays where it is and does not bump the number. A repeated SetHorse(1) while mount 1 is still loading therefore leaves that load valid, which is what it should do. As a guard, the accepted callback also destroys any horse object still referenced before it instantiates the new one. With the sequence check this should not happen, but it costs nothing and keeps a second model from ever being kept.

The animation part has the same root: the mount change ignores what the avatar is doing now. Moving plays riderun or run1 once before its loop and never again. If the mount loads halfway through a walk, the callback plays rideidle and the horse's idle. The avatar then glides to its target in a standing pose. Update does not help, because it only touches animations once the position has been still for more than 0.5 s. A dismount during a walk plays idle1 with the same result.

To let the mount change pick the right clip, the avatar needs to know whether it is walking. The task field is no guide: it is never cleared when Moving ends on its own, and it is non-null for the teleport path as well. So I track a boolean. Moving sets it just before the walking loop and clears it after the loop ends. MoveRole clears it after stopping a running task, because a stopped coroutine never reaches the code after its loop. OnDisable clears it too, because deactivating the object stops its coroutines the same way. The teleport branch, taken when v is 0 or the jump is longer than 10 units, and the case where the target already matches in x and z, never set it.

Next comes one small method that plays the clip for the current mount and movement. Mounted, the rider gets riderun or rideidle, and the horse, if it exists, gets run or idle. On foot, the rider gets run1 or idle1. Moving uses this method in place of its own copy of that choice. The load callback and the dismount branch use it too, so all three agree on clip names. When nothing is moving, the result is the same as today: a loaded mount gives the horse idle and rideidle, and a dismount gives idle1. The idle2 variation stays in Update, which I leave alone, because it only applies once the avatar has stood still.

Two examples with the new lines. SetHorse(1) and then SetHorse(0) give sequence numbers n+1 and n+2. When mount 1's load arrives it holds n+1, which does not match n+2, so it returns without creating anything. The avatar stays on foot with Body at zero. If a walk is in progress during that dismount, the avatar gets run1 instead of idle1. Second example: MoveRole with v=4 toward a point 6 units away sets the flag and plays run1. If SetHorse(3) arrives and its load lands about a second later, the flag is still set. The callback therefore plays riderun on the rider and run on the new horse, and the walk continues in the right pose. Once the loop ends the flag is cleared, and after half a second of stillness Update switches to rideidle as before.

Nothing a caller uses changes. SetHorse keeps its signature and its early return for an unchanged id. MoveRole, roleName and Init keep working as they are called today. The Body heights and the placement offsets come from HorseData as before. The comments on the load callback and on the walk need updating to say the callback may be dropped and that the riding animation follows the movement. The header's summary of SetHorse stays true.

A test should drive LoadAsset with a callback that the test fires by hand. It should pin down these cases. Mount then dismount before completion leaves no horse child. Mount 1 then mount 2, completed in either order, leaves exactly one child, for mount 2. Mount 1, then 0, then 1 again creates one horse, not two. Completion after the avatar is destroyed throws nothing. A mount that completes while a walk is running starts riderun, not rideidle, and a dismount during a walk starts run1.

@@ -31,6 +31,11 @@
     Vector3 lastFootSoundPos;
     Animator animator;
     private Coroutine task;
+    // True while Moving walks the avatar toward its target, so a mount change can pick the
+    // matching animation.
+    bool isMoving = false;
+    // Bumped on every real mount change; a load callback holding an older number is dropped.
+    int horseLoadSeq = 0;
     public GameObject roleName;
     bool isInField = false;//是否在摄像机视野
 
@@ -48,6 +53,8 @@
             StopCoroutine(task);
             task = null;
         }
+        // A stopped walk never reaches the end of Moving, so its flag is cleared here.
+        isMoving = false;
         task = StartCoroutine(Moving(x, y, v, dir));
     }
     //玩家移动 v=0原地转向
@@ -68,15 +75,10 @@
                 transform.position = dest;
                 yield break;
             }
-            if (horseId > 0)
-            {
-                animator.Play("riderun");
-                if (horse != null) horse.GetComponent<Animator>().Play("run");
-            }
-            else
-            {
-                animator.Play("run1");
-            }
+            // The flag stays set for the whole walk, so a mount loaded or removed meanwhile
+            // switches to the matching run animation.
+            isMoving = true;
+            PlayMountAnimation();
             // Only x and z are compared, so a height difference never keeps the loop running.
             while (System.Math.Abs(transform.position.x - dest.x) >= 0.0001F || System.Math.Abs(transform.position.z - dest.z) >= 0.0001F)
             {
@@ -87,6 +89,7 @@
                 transform.position = p;
                 yield return null;
             }
+            isMoving = false;
         }
     }
 
@@ -164,6 +167,8 @@
     private void OnDisable()
     {
         isInField = false;
+        // Deactivating the object stops the Moving coroutine before it can clear its flag.
+        isMoving = false;
         if (roleName != null)
         {
             roleName.SetActive(false);
@@ -193,6 +198,8 @@
         bool b = horseId == this.horseId;
         HorseId = horseId;
         if (b) return;
+        // Any load still pending for an earlier mount change is stale from here on.
+        int loadSeq = ++horseLoadSeq;
         //销毁
         if (horse != null)
         {
@@ -203,23 +210,48 @@
         if (horseId > 0)
         {
             transform.Find("Body").localPosition = new Vector3(0, HorseData.GetInstance.GetPlayerY(horseId), 0);
-            // The load completes later. Its callback creates the horse as a child, places it using
-            // the per-mount offsets and starts the riding idle animation.
+            // The load completes later. Its callback is dropped if the avatar was destroyed or
+            // another mount change came in meanwhile. Otherwise it creates the horse as a child,
+            // places it using the per-mount offsets and starts the riding animation that matches
+            // whether the avatar is walking.
             GameEnvironment.GetInstance.LoadAsset<GameObject>("Roles", HorseData.GetInstance.GetModel(horseId), (obj) =>
             {
+                if (this == null || loadSeq != horseLoadSeq)
+                {
+                    return;
+                }
+                if (horse != null)
+                {
+                    GameObject.Destroy(horse);
+                    horse = null;
+                }
                 horse = Instantiate(obj, transform) as GameObject;
                 horse.transform.localPosition = new Vector3(HorseData.GetInstance.GetHorseX(horseId), HorseData.GetInstance.GetHorseY(horseId), HorseData.GetInstance.GetHorseZ(horseId));
-                horse.GetComponent<Animator>().Play("idle");
                 horse.GetComponent<FootSound>().HorseId = horseId;
                 horse.GetComponent<FootSound>().isMyRole = false;
-                animator.Play("rideidle");
+                PlayMountAnimation();
             });
         }
         else
         {
             //位置更新
             transform.Find("Body").localPosition = Vector3.zero;
-            animator.Play("idle1");
+            PlayMountAnimation();
+        }
+    }
+
+    // Plays the run or idle animation for the current mount, on the rider and on the horse if it
+    // is loaded, depending on whether Moving is walking the avatar.
+    void PlayMountAnimation()
+    {
+        if (horseId > 0)
+        {
+            animator.Play(isMoving ? "riderun" : "rideidle");
+            if (horse != null) horse.GetComponent<Animator>().Play(isMoving ? "run" : "idle");
+        }
+        else
+        {
+            animator.Play(isMoving ? "run1" : "idle1");
         }
     }
 
